The departments screen always shows the same fixed title, whichever page is on display. Someone paging through a long list to move a user has no idea how many departments there are or how far along they are. When the list does not fit on one page, the title should also say which departments are on screen and how many there are in total, for example "DEPARTMENTS 7-12 OF 14", with a lone last entry reading "DEPARTMENTS 13 OF 13". It must follow every page change. A list that fits on one page, or is empty, keeps the plain title, and paging itself stays as it is.

UpdateStrings sets HeaderBlock.Text to the literal "DEPARTMENTS" and puts the active user's displayable name in the secondary text. Nothing in that title depends on the page, so the first page of a long list and its last page look alike at the top. The view does know the position, though: MoreItemsAvailable multiplies PageNumber by PageSize, adds VisibleItems and compares the sum with Presenter.TotalDepartments. The numbers a person would want are already used to decide whether paging forward is allowed, and are never shown.

That comparison also settles how to count. Because PageNumber * PageSize is the number of departments ahead of the page, PageNumber starts at zero, the first shown department is that product plus one, and the last is the product plus VisibleItems. I want the title and the paging rule to agree by construction, so I give the product a small private property and let both read it. The comparison in MoreItemsAvailable keeps its value; only the spelling of its first term changes.

Take a page size of 6 and 14 departments. Today pages 0, 1 and 2 all read "DEPARTMENTS". With the range they read "DEPARTMENTS 1-6 OF 14", "DEPARTMENTS 7-12 OF 14" and "DEPARTMENTS 13-14 OF 14". On page 2 the paging rule compares 12 + 2 with 14 and gives false, before and after, which matches a title whose last number equals the total. With 13 departments the last page holds a single entry, and "13-13" would look clumsy, so equal ends collapse into "DEPARTMENTS 13 OF 13".

Setting the range in UpdateStrings alone is not enough. That method is about the fixed strings and probably does not run on each page turn, so the title could go stale after the first move. MessagesUpdated is the natural hook, since the view already relies on it to enable the idle filter after each message update. I could call UpdateStrings from there, but it dereferences Presenter.Context.ActiveUser, and a page refresh has no business depending on a user being present. A separate method that touches only the title avoids that, and UpdateStrings calls the same method so there is one source for the text.

I considered putting the range beside the user's name in the secondary text. The name is what tells the operator who is about to be moved, and its length varies, so I would rather leave that line alone. The title is short, and the range describes the departments, so it belongs there.

The range should appear only when it says something. If every department is on screen, VisibleItems equals the total and the title stays "DEPARTMENTS", so short lists look exactly as they do now. If nothing is shown, as with an empty list or when strings are set before the first page arrives, the plain title is used too, which avoids nonsense such as "1-0". The total may also shrink between two reads; if the last position would exceed it, I fall back to the plain title rather than print something like "13-18 OF 14".

The forward navigation to this view and the check for it as the current view depend on its type only, and MessageButtonClicked keeps its signature, so those callers are unaffected. Code that compares the title text with "DEPARTMENTS" on a list longer than a page would notice the difference, and that is the requested outcome. Two assumptions about the base view still have to be checked: that VisibleItems and PageNumber already describe the new page when MessagesUpdated runs, and that it runs on the UI thread, since it now writes to a control. Both are probably so, given what the hook is for.

A test should use a list that spans three pages and pin the title on the first, middle and last page, going forward and then back, so a stale title is caught. It should also cover a single entry on the last page, a list of exactly one page, where the title stays plain and forward paging is refused, and an empty list. Checking that the secondary text still holds the user's name after a page turn would guard the separation between the two lines.

@@ -2,7 +2,8 @@
  * Lists departments as a paged grid of message buttons for the active user, and picking one asks
  * the presenter to confirm moving that user to the chosen department. The base list view pulls
  * each page through GetMessages, labels each item with ConvertListItemToString and asks
- * MoreItemsAvailable whether paging forward is allowed.
+ * MoreItemsAvailable whether paging forward is allowed. When the departments do not fit on one
+ * page, the title also tells which of them are on screen and how many there are.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,9 @@
                 IdleFilter = RootWorkItem.Services.GetOrAdd<SystemIdleFilter>();
             }
             IdleFilter.Enabled = true;
+
+            // Another page may be on screen now, so the range in the title has to follow.
+            UpdateDepartmentsTitle();
         }
 
         internal override object[] GetMessages(int offset, int count)
@@ -83,14 +87,45 @@
             get
             {
                 // Same paging rule as the time zone list: more exist while
-                // PageNumber*PageSize plus the shown count is below the total.
-                return (PageNumber * PageSize + VisibleItems) < Presenter.TotalDepartments;
+                // the departments before this page plus the shown count are below the total.
+                return (DepartmentsBeforePage + VisibleItems) < Presenter.TotalDepartments;
             }
+        }
+
+        /// <summary>
+        /// Number of departments on the pages ahead of the current one; PageNumber starts at zero.
+        /// </summary>
+        int DepartmentsBeforePage
+        {
+            get { return PageNumber * PageSize; }
+        }
+
+        /// <summary>
+        /// Sets the title, with the range on screen when the list spans more than one page.
+        /// </summary>
+        void UpdateDepartmentsTitle()
+        {
+            var title = "DEPARTMENTS";
+            var total = Presenter.TotalDepartments;
+            var first = DepartmentsBeforePage + 1;
+            var last = DepartmentsBeforePage + VisibleItems;
+
+            // The plain title stays when nothing is shown, when everything fits on one page, and
+            // when the total has shrunk below the page on screen.
+            if (VisibleItems > 0 && VisibleItems < total && last <= total)
+            {
+                var range = first == last
+                    ? first.ToString()
+                    : string.Format("{0}-{1}", first, last);
+                title = string.Format("{0} {1} OF {2}", title, range, total);
+            }
+
+            HeaderBlock.Text = title;
         }
 
         protected override void UpdateStrings()
         {
-            HeaderBlock.Text = "DEPARTMENTS";
+            UpdateDepartmentsTitle();
             HeaderBlock.SecondaryText = Presenter.Context.ActiveUser.GetDisplayableName();
         }
     }
